Scene construction in Scenes repeats the same two-step pattern many times over: create a named GameObject, then attach one component to it. The Wire switch spells this out case by case, and Load repeats the "wire a manager script, then maybe add Buttons" step for each scene. Adding another wired field or scene means copying this boilerplate again, and it is easy to get the in-scene flag or the component wrong. The construction code should say each thing once. Every scene must produce exactly the same objects as today, with the same names, components, scene membership and creation order.

Scenes builds three fixed layouts by hand, and most of what it does is make a GameObject with a given name and put one component on it. In Wire, the "Ship" case makes a new GameObject and adds an Image. The two audio cases make one and add an AudioSource. The "Exposion" case makes one with inScene false and adds a ParticleSystem. The Label helper makes one and adds a Text. The GameMode case makes "GA4" and adds GoogleAnalyticsV4. Each of these takes one to three statements, and the only differences are the name, the component type and, once, the scene flag.

The manager scripts repeat a pattern too. Menu does Wire(new GameObject("Menu").AddComponent<MenuManager>()) and then adds Buttons to that script's gameObject. Ratings does the same with ScoresManager. GameMode does the wiring without Buttons and keeps the script for later use. The chained one-liners are dense, and a reader has to check three times that they really are the same shape.

I want two small private helpers. The first is a generic Make<T>(name, inScene) that creates the object, adds one T and returns the GameObject. The second is Manager<T>(name, buttons) that creates the object, adds and wires the manager script, optionally adds Buttons, and returns the script. Label then collapses to Make<Text>(name). Its signature stays the same, so the thirty-three Label calls in the Ratings case and the default branch in Wire do not change.

I considered making Make return the component rather than the GameObject. The ship templates could then use it for their SpriteRenderer. But Wire assigns a GameObject to each field, and the ships need two further components and a sprite assignment. Returning the component would force a .gameObject hop at every Wire case just to tidy one loop. The ship loop already reads clearly, so I leave it as it is. Its comment about inScene false still describes its own constructor call.

The scene flag needs care. Today in-scene objects come from new GameObject(name), and the four out-of-scene objects come from new GameObject(name, false). The one-argument constructor probably means inScene true, but I don't want the refactor to depend on that. So Make picks the constructor by the flag: the one-argument form when inScene is true, and the explicit false form otherwise. Each object is then built by exactly the call it uses today. The flag defaults to true, so only the Exposion case has to mention it.

Make needs a constraint so that AddComponent<T> compiles for a type parameter. Every component this file adds derives from Component under UnityEngine, which the file already imports: Image, Text, AudioSource, ParticleSystem, GoogleAnalyticsV4 and the manager scripts. Manager keeps Wire's own MonoBehaviour constraint, because it calls Wire and reads script.gameObject, exactly as the Menu and Ratings lines do now.

Order matters here. Scripts only start on the next Host.Frame, but Script<T> searches the scene in creation order and returns the first match. So the refactor must not reorder anything. Manager does the same thing in the same sequence as the old chains: the manager object is created, the script is added, Wire creates the field objects in field order, and Buttons is added last. In GameMode, "GA4" is still created after the wired fields and before the ship templates. Inside Wire, each case still creates exactly one object, so the field-by-field order is unchanged. The plain cases (GamePanel, GameOverWindow, UserNameField, TopScoresButton) keep their bare new GameObject(field.Name), since they carry no component. The GameOverWindow.SetActive(false) call after the ship loop still acts on that same object.

Two examples. For the field ShipAddedAudio, the old code makes an in-scene object named ShipAddedAudio and adds an AudioSource to it. The new code calls Make<AudioSource>("ShipAddedAudio"), which takes the one-argument constructor and adds the same AudioSource, so the field ends up with an equivalent object. For Exposion, the old code calls new GameObject("Exposion", false) and adds a ParticleSystem. Make<ParticleSystem>("Exposion", false) makes the same constructor call and adds the same component, so explosions still appear only as Exposion(Clone) copies. For Load("Menu"), the scene still holds the "Menu" object with MenuManager followed by Buttons, plus whatever objects Wire makes for MenuManager's fields, in the same order.

Callers are unaffected. The program checks Scenes.Current, calls Load and gets Buttons through Script<Buttons>(). The scene tests call Load and then Script<T>(). Load, Script, Current and Wire keep their signatures, and Label stays private with its current behaviour. The new helpers are private. Load still ignores an unknown name after clearing the scene and setting Current.

The existing scene tests should keep passing without change, and they are the right guard. A test worth adding would load each of the three scenes and compare the ordered list of object names, their scene membership and their component types against a fixed list. The GameMode case should also check that the Exposion field's object and the three ship templates are absent from GameObject.Scene. That pins down the one subtle point of this change, the inScene handling in Make.

@@ -27,11 +27,11 @@
         switch (name)
         {
             case "Menu":
-                Wire(new GameObject("Menu").AddComponent<MenuManager>()).gameObject.AddComponent<Buttons>();
+                Manager<MenuManager>("Menu", true);
                 break;
             case "GameMode":
-                var manager = Wire(new GameObject("GameModeManager").AddComponent<GameModeManager>());
-                new GameObject("GA4").AddComponent<GoogleAnalyticsV4>();
+                var manager = Manager<GameModeManager>("GameModeManager", false);
+                Make<GoogleAnalyticsV4>("GA4");
                 for (int i = 0; i < 3; i++)
                 {
                     // Made with inScene false, so each ship is a template outside the scene.
@@ -47,7 +47,7 @@
                 manager.GameOverWindow.SetActive(false);
                 break;
             case "Ratings":
-                Wire(new GameObject("Ratings").AddComponent<ScoresManager>()).gameObject.AddComponent<Buttons>();
+                Manager<ScoresManager>("Ratings", true);
                 for (int i = 0; i < 10; i++)
                 {
                     Label("PlayerName" + i);
@@ -92,19 +92,16 @@
                     value = new GameObject(field.Name);
                     break;
                 case "Ship":
-                    value = new GameObject(field.Name);
-                    value.AddComponent<Image>();
+                    value = Make<Image>(field.Name);
                     break;
                 case "ShipAddedAudio":
                 case "ShipDestroyedAudio":
-                    value = new GameObject(field.Name);
-                    value.AddComponent<AudioSource>();
+                    value = Make<AudioSource>(field.Name);
                     break;
                 // Made outside the scene like the ship templates, so explosions appear only as
                 // copies named Exposion(Clone).
                 case "Exposion":
-                    value = new GameObject(field.Name, false);
-                    value.AddComponent<ParticleSystem>();
+                    value = Make<ParticleSystem>(field.Name, false);
                     break;
                 // Any other field name gets a Text label, so a new text field needs no case here.
                 default:
@@ -118,8 +115,31 @@
 
     private static GameObject Label(string name)
     {
-        var label = new GameObject(name);
-        label.AddComponent<Text>();
-        return label;
+        return Make<Text>(name);
+    }
+
+    /// <summary>
+    /// A new object with the given name carrying one component of type T. With inScene false the
+    /// object is made outside the scene, as the ship templates are.
+    /// </summary>
+    private static GameObject Make<T>(string name, bool inScene = true) where T : Component
+    {
+        var obj = inScene ? new GameObject(name) : new GameObject(name, false);
+        obj.AddComponent<T>();
+        return obj;
+    }
+
+    /// <summary>
+    /// Puts the manager script T on a new object with the given name and wires its fields, then adds
+    /// Buttons to that object when buttons is true.
+    /// </summary>
+    private static T Manager<T>(string name, bool buttons) where T : MonoBehaviour
+    {
+        var script = Wire(new GameObject(name).AddComponent<T>());
+        if (buttons)
+        {
+            script.gameObject.AddComponent<Buttons>();
+        }
+        return script;
     }
 }
